When a record's XML text is malformed, the viewer is of no use. Parsing fails, nothing is saved, and the form opens with a blank browser plus a message box holding the parser message and a stack trace. Broken records are exactly the ones people most need to look at.

The viewer should still open in that case and show the record's text exactly as stored, as plain text. It should also warn the user that the content is not valid XML and say where the parser stopped (line and position), so the fault can be found and reported.

Today StartXMLView builds an XmlDocument with a null XmlResolver and calls LoadXml on the trimmed gMaestraInfo.XML. It then saves the document to a Serie-ID.xml file in Environment.CurrentDirectory and navigates the WebBrowser to that file. Everything sits in one try block whose catch throws a new Exception carrying only the message. Load catches that and shows the message and stack trace in a box titled "Información". The cause of the gap is that a parse failure is treated like any other failure. LoadXml throws XmlException before the file name is even built, so nothing is written and nothing is navigated. The user gets an empty viewer and a trace that means nothing to them.

I want a parse failure to be a normal, displayable outcome rather than an error path. The natural place is a narrow try around LoadXml that catches only XmlException and keeps it. Other failures behave as before: I/O errors while saving, navigation problems, or a null XML property. They still go through the outer catch and reach Load's message box unchanged. Catching Exception there would swallow things that are real errors, so I keep it to XmlException.

For the display I keep the mechanism the file already relies on: write a file and navigate to it. I considered setting the browser's document text directly. But the file route is the one whose cleanup is already worked out. onLoaded deletes the file on DocumentCompleted, and FormClosed covers the case with no browser engine. Reusing it means the malformed case needs no second cleanup scheme. The only difference is the extension. Valid XML still goes to Serie-ID.xml via xmlDoc.Save. Text that fails to parse goes to Serie-ID.txt via File.WriteAllText in UTF-8, so the browser renders it as plain text instead of trying to parse it as XML again and showing its own error page. That needs System.Text for Encoding, so I add that using. The existing comment that explains the naming gets a companion line with the .txt example.

I save the text exactly as it stands after the current Trim, so what the user sees is what LoadXml was given. I keep it in a local string rather than calling gMaestraInfo.XML.Trim() twice, so both paths work from the same value.

After navigating, if a parse error was kept, I show a warning. It carries the XmlException's LineNumber and LinePosition plus its message, and says the text is shown unformatted. I use the same "Información" caption the form already uses, with an exclamation icon, because this is a warning about the content and not a failure of the viewer. The warning comes after Navigate, so the file already exists and navigation has started when the user reads it. The file header comment, which says the XML is parsed and saved, also has to mention the plain-text fallback or it would be wrong.

Take Serie "A", ID 7 and XML text "<a><b></a>". Today LoadXml throws and no A-7.xml is written. The outer catch rewraps the message, and Load shows it with the stack trace while the browser stays empty. With the change, the XmlException is caught and A-7.txt is written containing "<a><b></a>". The browser navigates to it, and the warning reports the line and position from the exception. The file is removed by the same onLoaded handler on load or on close. A valid document such as "<a><b/></a>" takes exactly the path it takes today: A-7.xml is saved from the parsed document, the browser navigates to it, and no warning appears.

There are edge cases. An empty or whitespace-only XML string trims to "", and LoadXml throws XmlException for a missing root. That now opens a viewer on an empty A-7.txt with a warning, instead of the old error box, which I think is the more honest result. A null XML property still throws NullReferenceException from Trim inside the outer try, so it keeps today's behaviour. Because the extension now depends on the outcome, a valid and an invalid record can never overwrite each other's file. Two viewers of the same record still share a name, as before.

The callers create the form, set gMaestraInfo and presumably show it modally. None of that changes, and they keep seeing the same gMaestraInfo property. One program test opens this form from a ribbon button and closes it while reading gMaestraInfo.uuid. If that fixture's XML were malformed, the new warning would appear during Load, so the fixture probably needs to be valid XML, which still has to be checked.

A test should pin down three things. Malformed text produces a .txt file whose content equals the trimmed input, and the browser navigates to it. Valid XML still produces the .xml file with no warning. In both cases the file is gone after the form closes.

@@ -1,10 +1,13 @@
 /*
  * Shows the XML text of one gMaestraInfo record in a WebBrowser. The XML is parsed, saved to a
- * file in the current directory, and the browser navigates to that file. The caller must set
+ * file in the current directory, and the browser navigates to that file. Text that does not parse
+ * as XML is saved unchanged as a .txt file and shown as plain text, with a warning that gives the
+ * line and position where parsing stopped. The caller must set
  * gMaestraInfo before Load runs StartXMLView. The file is deleted once the document finishes
  * loading, or when the form closes.
  */
 using System;
+using System.Text;
 using VeldeTix.EntityObjects;
 using System.Xml;
 using System.IO;
@@ -27,15 +30,33 @@
         {
             try
             {
+                String XmlText = gMaestraInfo.XML.Trim();
+                XmlException parseError = null;
                 XmlDocument xmlDoc = new XmlDocument();
                 // A null XmlResolver keeps LoadXml from fetching external DTDs or entities.
                 xmlDoc.XmlResolver = null;
                 String XmlPath = "";
-                xmlDoc.LoadXml(gMaestraInfo.XML.Trim());
+                try
+                {
+                    xmlDoc.LoadXml(XmlText);
+                }
+                catch (XmlException ex)
+                {
+                    // Malformed XML is still shown, as plain text, so the record can be inspected.
+                    parseError = ex;
+                }
                 // The file is named Serie-ID.xml: Serie "A" and ID 7 give "A-7.xml".
-                XmlPath = String.Format("{0}-{1}.xml", gMaestraInfo.Serie, gMaestraInfo.ID);
+                // Text that does not parse is saved as Serie-ID.txt instead ("A-7.txt").
+                XmlPath = String.Format("{0}-{1}.{2}", gMaestraInfo.Serie, gMaestraInfo.ID, parseError == null ? "xml" : "txt");
                 XmlPath = Path.Combine(Environment.CurrentDirectory, XmlPath);
-                xmlDoc.Save(XmlPath);
+                if (parseError == null)
+                {
+                    xmlDoc.Save(XmlPath);
+                }
+                else
+                {
+                    File.WriteAllText(XmlPath, XmlText, Encoding.UTF8);
+                }
                 WebBrowserDocumentCompletedEventHandler onLoaded = null;
                 onLoaded = (s, a) =>
                 {
@@ -52,6 +73,11 @@
                 // Without DocumentCompleted (no browser engine under Mono) the file is deleted when the viewer closes.
                 FormClosed += (s, a) => onLoaded(s, null);
                 webBrowser1.Navigate(XmlPath);
+                if (parseError != null)
+                {
+                    // The viewer still opens; the warning only explains why the text is not formatted.
+                    MessageBox.Show(String.Format("El XML no es válido (línea {0}, posición {1}): {2}{3}Se muestra el texto sin formato.", parseError.LineNumber, parseError.LinePosition, parseError.Message, Environment.NewLine), "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             catch (Exception ef)
             {
